The combat tests mostly pin down that an attack does harm, and hardly where that harm ends. A game in which every rifle hit counts double, the bat strikes from any distance, a grenade hurts only one infected, or the infected notice a player behind their backs would still pass. Please cover those limits: a scoped body shot against a head shot, a bat swung out of reach, several infected inside one blast, a beacon that hurts nobody before it bursts and nobody far off, an infected that strikes repeatedly, and one whose back is turned. Every existing check must stay as strict as it is.

The weakness I see in these combat tests is that they are one-sided. Each shows that a thing hurts, draws or chases, and most stop there. A rule such as "a head shot counts double" has two halves: the head takes twice the damage, and the rest of the body does not. Only the first half is pinned today, so a regression that makes the game too generous goes unnoticed.

The scoped shot is the clearest case. The present test buys the rifle, zooms, aims at the head hitzone of an armoured infected 8 m ahead, fires once, and expects the health to be the total minus twice the rifle's damage. Suppose, purely for illustration, a total of 300 and a damage of 50: it expects 200. If the game doubled every hit wherever it landed, the health would still be 200 and the test would still pass. With a second shot at the centre of the body the expected value is 250, and the same faulty game leaves 200, which fails.

The two shots must differ only in where they go, otherwise the comparison means little. So I move the shooting into one helper, ScopedShotTakes, which receives the multiple of the damage and a function from the infected to the point aimed at. The head case passes 2 and the head hitzone's position, the body case passes 1 and Center(). The point is still evaluated through a function while aiming, so a target that sways is followed just as it is now.

I consider having that helper return the health lost divided by the rifle's damage, which reads nicely in an assertion. I decide against it, because three decimals on a ratio are a looser check than three decimals on the health whenever the damage is above one. Keeping the comparison on the health itself, with the same precision of 3, leaves the head check exactly as strict as it is.

The body case rests on one assumption: that the centre of this armoured infected is covered by a hitzone that takes the plain damage. The existing test's name implies that doubling is special to the head, so this is probably right, but it still has to be checked against the game's data. If armour reduced body hits, the test would say so at once, and that would be worth knowing too.

For the melee weapon, the current test walks the player to within 2.6 m before swinging and checks a single strike. Nothing says that the distance matters. A bat that hits whatever stands in front of the player, at any range, satisfies it. I want the same button pressed with an infected 8 m ahead, its back turned, and the health still equal to the total once the swing is over.

A test that something does not happen is only worth having if the attack really takes place. So the new bat case first asserts that IsPerformingAttack is true right after the tap, and then runs until it is false again, within 120 frames, before reading the health. If the tap did nothing, the first assertion fails instead of the case passing for the wrong reason. Waiting for the end of the swing also beats a fixed short count of frames, which might stop before the moment of the strike.

Both bat cases need the weapon selector taps and the check that the bat is then the weapon in hand. I put those into a helper, TakeBat, that returns the bat, and use it in the existing case as well. The Assert.Same on the inventory's weapon goes along with it, so the existing case loses nothing. The few lines that turn on the melee button setting I simply repeat in the new case, since they are its preparation and read best in place.

The grenade test speaks of zombies in the plural, but only one infected stands inside the blast and the other is 10 m away. A blast that stops at the first unit it finds passes. I place a third one at 2 m on and 1.5 m to the side, which is 2.5 m from the landing point, so it is about as close as the first without standing in its shadow. The sideways direction comes from swapping the components of the flat onward vector and negating one, which gives a perpendicular of the same length.

For that third infected I ask only that its health falls below its total. The first must still be dying within 30 frames, but damage may well fall off with distance, and demanding a second death would pin a number I cannot justify from the test itself. The grenade can also roll a little between landing and exploding, so the distances are those at landing. The far one keeps its exact check of full health.

The beacon has a similar gap in time and in space. After the burst the near infected is found hurt, but nothing establishes that the burst did it: a lure that burned everything near it from the start would look the same. I check that the near one still has all its health when it has arrived and the beacon is its target. After the burst I also check that the one placed 20 m on is unhurt, and the comment then says that the first alone is hurt.

The last test stops at the first blow. With a player at 100 and a melee damage of 10, again only as an illustration, it is content at 90 even if the infected then stands idle forever. I remember the health after the first blow and wait up to 300 frames for it to fall below that. I do not demand an exact second amount, since the health may recover somewhat between blows, and a strict figure there would test recovery rather than the attack.

The counterpart is an infected at the same 8 m that faces away. Over 150 frames it should attack nobody and the player's health should not change. An infected that is simply inert would also pass that, so I then turn it to face the player and expect it to take the player as its target. That ties the difference to the facing and nothing else. Whether an idle infected ever turns round by itself within that time still has to be checked; the beacon test already relies on idling ones keeping their minds off things for a similar span.

PlayLevel is used by the player tests as well, with a preparation action as its argument, so I leave its signature and behaviour alone. The two helpers are private to this class, and the existing test names remain, so nothing outside is affected. What these cases should pin down together is the boundary of each rule: which part of the body, which distance, which moment and which facing.

@@ -56,23 +56,36 @@
 		});
 	}
 
+	// Through the scope of the bought sniper rifle, the crosshair goes on the given point of an armoured infected 8 m
+	// ahead, its back turned; one shot takes the rifle's damage the given number of times.
+	static void ScopedShotTakes(float times, Func<Zombie, Vector3> point)
+	{
+		PlayLevel(() => Buy("SniperRifle1"));
+		Firearm rifle = (Firearm)Scene.Player.Inventory.Weapon;
+		HudController hud = Singleton.UI.Hud;
+		Tap(hud._zoomModeButton);
+		Zombie zombie = PlaceAhead("Uncommon1", 8f);
+		AimAt(() => point(zombie), 0.2f);
+		Tap(hud._fireButton);
+		Engine.RunFrames(10);
+		Assert.Equal(zombie.healthTotal - times * rifle.Damage, zombie.Health, 3);
+	}
+
 	[Fact]
 	public void ScopedShotInTheHeadCountsDouble()
 	{
 		NoExceptionLogged(() =>
 		{
-			PlayLevel(() => Buy("SniperRifle1"));
-			Firearm rifle = (Firearm)Scene.Player.Inventory.Weapon;
-			HudController hud = Singleton.UI.Hud;
-
-			// Through the scope of the bought sniper rifle, the crosshair goes on the head of an armoured infected 8 m
-			// ahead, its back turned; one shot takes twice the rifle's damage.
-			Tap(hud._zoomModeButton);
-			Zombie zombie = PlaceAhead("Uncommon1", 8f);
-			AimAt(() => zombie.HeadHitzone.transform.position, 0.2f);
-			Tap(hud._fireButton);
-			Engine.RunFrames(10);
-			Assert.Equal(zombie.healthTotal - 2f * rifle.Damage, zombie.Health, 3);
+			ScopedShotTakes(2f, zombie => zombie.HeadHitzone.transform.position);
+		});
+	}
+
+	[Fact]
+	public void ScopedShotInTheBodyCountsOnce()
+	{
+		NoExceptionLogged(() =>
+		{
+			ScopedShotTakes(1f, zombie => zombie.Center());
 		});
 	}
 
@@ -100,10 +113,7 @@
 			// player at it; within reach, the bat swings and strikes it once, while it is still a step ahead.
 			Vector3 ahead = player.transform.forward;
 			zombie = Place("Zombie1", Scene.Mission.gameObject, player.transform.position + ahead * 6f, -ahead).GetComponent<Zombie>();
-			Tap(hud._switchButton);
-			Tap(hud._hudWeaponSelector.Slots.transform.Find("Melee").gameObject);
-			MeleeWeapon bat = player.Inventory.MeleeWeapon;
-			Assert.Same(bat, player.Inventory.Weapon);
+			MeleeWeapon bat = TakeBat();
 			Func<float> distance = () => Vector3.Distance(zombie.transform.position, player.transform.position);
 			Assert.True(GameHarness.RunUntil(() => Walk(zombie.transform.position) && distance() < 2.6f, 120));
 			Tap(hud._meleeButton);
@@ -113,6 +123,39 @@
 		});
 	}
 
+	// The weapon selector switches the player to the bat.
+	static MeleeWeapon TakeBat()
+	{
+		Player player = Scene.Player;
+		HudController hud = Singleton.UI.Hud;
+		Tap(hud._switchButton);
+		Tap(hud._hudWeaponSelector.Slots.transform.Find("Melee").gameObject);
+		MeleeWeapon bat = player.Inventory.MeleeWeapon;
+		Assert.Same(bat, player.Inventory.Weapon);
+		return bat;
+	}
+
+	[Fact]
+	public void BatSwungOutOfReachHurtsNothing()
+	{
+		NoExceptionLogged(() =>
+		{
+			PlayLevel(() =>
+			{
+				Singleton.Settings.MeleeButton = true;
+				Singleton.Settings.Save();
+			});
+			MeleeWeapon bat = TakeBat();
+
+			// An infected stands 8 m ahead, its back turned; the bat swings to the end without striking it.
+			Zombie zombie = PlaceAhead("Zombie1", 8f);
+			Tap(Singleton.UI.Hud._meleeButton);
+			Assert.True(bat.IsPerformingAttack);
+			Assert.True(GameHarness.RunUntil(() => !bat.IsPerformingAttack, 120));
+			Assert.Equal(zombie.healthTotal, zombie.Health);
+		});
+	}
+
 	// The consumable next in the HUD's list leaves the player's hand; the projectile once it first lands.
 	static AbstractProjectile Throw()
 	{
@@ -130,13 +173,16 @@
 			PlayLevel(() => Buy("GrenadeExplosive"));
 			AbstractProjectile grenade = Throw();
 
-			// Where it lands, one infected stands 2 m on and another 10 m on; after its fuse, the blast reaches the
-			// first only.
+			// Where it lands, one infected stands 2 m on, a second 1.5 m to the side of the first, and another 10 m on;
+			// after its fuse, the blast reaches the first two only.
 			Vector3 on = Vector3.Scale(grenade.rigidbody.velocity, new Vector3(1f, 0f, 1f)).normalized;
+			Vector3 side = new Vector3(on.z, 0f, -on.x);
 			Zombie near = Place("Zombie1", Scene.Mission.gameObject, grenade.transform.position + on * 2f, on).GetComponent<Zombie>();
+			Zombie beside = Place("Zombie1", Scene.Mission.gameObject, grenade.transform.position + on * 2f + side * 1.5f, on).GetComponent<Zombie>();
 			Zombie far = Place("Zombie1", Scene.Mission.gameObject, grenade.transform.position + on * 10f, on).GetComponent<Zombie>();
 			Assert.True(GameHarness.RunUntil(() => !grenade.Active, 60));
 			Assert.True(GameHarness.RunUntil(() => near.IsDying(), 30));
+			Assert.True(GameHarness.RunUntil(() => beside.Health < beside.healthTotal, 30));
 			Assert.Equal(far.healthTotal, far.Health);
 			Assert.False(grenade);
 		});
@@ -158,12 +204,17 @@
 			Assert.Same(beacon.gameObject, near.AttackingWhom());
 			Assert.Null(far.AttackingWhom());
 
-			// After its fuse it bursts, hurting the first, and is gone: an infected placed 8 m on from it later is not drawn.
+			// Until it bursts, the beacon only draws.
+			Assert.Equal(near.healthTotal, near.Health);
+
+			// After its fuse it bursts, hurting the first alone, and is gone: an infected placed 8 m on from it later is
+			// not drawn.
 			Vector3 spot = beacon.transform.position;
 			Assert.True(GameHarness.RunUntil(() => !beacon.Active, 150));
 			Zombie late = Place("Zombie1", Scene.Mission.gameObject, spot + on * 8f, on).GetComponent<Zombie>();
 			Engine.RunFrames(30);
 			Assert.True(near.Health < near.healthTotal);
+			Assert.Equal(far.healthTotal, far.Health);
 			Assert.False(beacon);
 			Assert.Null(late.AttackingWhom());
 		});
@@ -182,6 +233,29 @@
 			Assert.Same(player.gameObject, zombie.AttackingWhom());
 			Assert.True(Vector3.Distance(zombie.transform.position, player.transform.position) < 2f);
 			Assert.Equal(health - zombie.meleeDamage, player.Health, 0);
+
+			// The player stays where it is, and is struck again.
+			float struck = player.Health;
+			Assert.True(GameHarness.RunUntil(() => player.Health < struck, 300));
+		});
+	}
+
+	[Fact]
+	public void ZombieWithItsBackTurnedLeavesThePlayerAlone()
+	{
+		NoExceptionLogged(() =>
+		{
+			// An infected 8 m ahead, its back turned, does not notice the player standing behind it.
+			Zombie zombie = PlayWith(new Vector3(0f, 0f, 8f), Vector3.forward);
+			Player player = Scene.Player;
+			float health = player.Health;
+			Engine.RunFrames(150);
+			Assert.Null(zombie.AttackingWhom());
+			Assert.Equal(health, player.Health);
+
+			// Turned round to face the player, it goes for it.
+			zombie.transform.forward = -Vector3.forward;
+			Assert.True(GameHarness.RunUntil(() => zombie.AttackingWhom() == player.gameObject, 300));
 		});
 	}
 }
